CALC_HIPPOLYTA_PROP leaves out milestone entries once a later one has replaced them: from skill level 15 the level 10 entry is gone, and from 35 so is the level 30 one. That suits a compact list, but a screen showing the whole progression cannot be built from it. Please offer a second formula, CALC_HIPPOLYTA_PROP_FULL, taking the same skill level. It should return every milestone in level order, with an integer "passed" on each five-element entry: 1 if a later one has replaced it, otherwise 0. CALC_HIPPOLYTA_PROP must keep returning exactly what it returns today.

The present function builds its list with a window rule for the five-element entries at levels 10 to 30. Each one is put into header, and it is added on the spot only while skill_level is under a bound: 11 for the level 10 entry, 16 for level 15, then 21, 26 and 31. Above that bound it stays in header, and the comments say what happens next: it either follows the next tier or is lost when header is overwritten.

That loss is the gap. The comment at the level 15 step says that for skill_level 15 or more the level 10 entry never reaches the result, and the one at level 30 says that entry is dropped from 35 up. For a compact description this is sensible, because each entry ends with a counter one higher than the last and only the newest matters. For a view of the whole progression it is a dead end: the caller cannot recover an entry that is not in the array without repeating the data elsewhere.

Take skill_level 17. Today the level 10 check asks whether 17 is below 11, fails, and leaves the entry in header; the level 15 step then overwrites it, so it is gone. The level 15 entry fails its own check, since 17 is not below 16, and is held for later. With the full list, the level 10 entry goes in at its own position with "passed" set to 1, because 17 is not below 15, and the level 15 entry goes in at its position with "passed" set to 0, because 17 is below 20.

Skill_level 33 shows the ordering side. Today the level 30 entry is not added in place, because 33 is not below 31, and per the comment it follows the level 31 tier. In the full list it is added before that tier, with "passed" at 0 since 33 is below 35. The level 25 entry, which today fails the check against 26 and is then replaced in header by the level 30 one, is present with "passed" at 1, as 33 is not below 30.

I want this as a separately named formula and not as a changed result. Whatever displays the current list probably relies on both its contents and its order, so returning more entries to it would alter what players see. The existing name therefore keeps its single parameter and its output, and the new behaviour is reached only by asking for CALC_HIPPOLYTA_PROP_FULL.

An optional second parameter on the existing function looks shorter, but it is riskier here. Formulas are called by name with an object array, as PetM does for CALC_PET_EVALUATION_COST, so the lookup probably goes through reflection. An invocation that passes one argument to a two-parameter method would then fail even if the second has a default, and an overload under the same name could make the lookup ambiguous. Distinct names avoid both questions. I still have to check how Formula finds its targets, to confirm that a private static method with this shape is picked up like the present one.

The two formulas should share one body. A second copy of the tiers would mean that every balance change has to be made twice, and the copies would drift. So the body moves into BUILD_HIPPOLYTA_PROP with a boolean full_list, and the two public names each become a one-line call, passing false and true. The helper has its own name as well, so it does not compete with either formula in a lookup by name.

Inside the body the switch is small. Each in-place condition becomes full_list or the old comparison, still combined with the header null test. With full_list false that reduces to exactly the comparison in place now, so the compact list follows the same path. With full_list true the entry is added immediately and header is set to null, so nothing is held back, and the null test that the later step relies on keeps the entry from going in twice. That gives level order without sorting anything afterwards.

Once everything is present, the caller needs to know which five-element entry is the current one, which the compact list conveys by omission. That is the job of "passed". Its bound for each entry is the level of the next five-element one: 15, 20, 25, 30 and 35. These match the levels at which the compact list drops the entry, so the flag says precisely that an entry is absent from the other list. I use the integers 0 and 1 because integers already go through LPCValueFactory.Create here, and I have no need to assume boolean support.

The level 35 entry has no successor, so its flag is always 0. I could leave the key off there, but then a caller would have to handle a missing key on one entry out of six, and how a mapping lookup behaves in that case is something I would have to check. Writing the key on all six is more even. The flag does not mean that the level has been reached: at skill_level 5 the level 10 entry carries 0 as well, and a caller who wants that distinction can compare "level" with the skill level.

The key must not leak into the compact list, since code that walks those mappings might react to an extra entry. Every place that adds it is therefore guarded by full_list. Several comments also describe the window rule as the only behaviour, including the summary at the top and the notes at levels 10, 15 and 30, so they need to say which list they mean.

Tests should compare the compact result before and after at the edges of the windows: 0, 10, 11, 14, 15, 30, 31, 34 and 35, checking order and the absence of "passed". For the full list, the same inputs should give strictly ascending levels and all six five-element entries. The flag for level 10 should turn from 0 to 1 between 14 and 15, the one for level 30 between 34 and 35, and the level 35 flag should remain 0 even beyond that.

@@ -4,16 +4,40 @@
  * with a value that grows linearly once skill_level passes the tier's threshold, and hold "?"
  * before that. Five-element entries at levels 10 through 35, in steps of 5, end with a counter
  * from 1 to 6. The ones for 10 to 30 pass through the header variable, which inserts each in
- * order, after the next tier, or not at all. The level 35 entry is appended last in every case.
+ * order, after the next tier, or not at all. The full list keeps every one of them in level order
+ * and gives each five-element entry an integer "passed" as well. The level 35 entry is appended
+ * last in every case.
  */
 using Logic.LPC;
 public partial class ScriptM
 {
 	/// <summary>
 	/// The output depends only on skill_level. At 0 or below, all seven tiers hold "?" and all six
-	/// five-element entries appear in level order.
+	/// five-element entries appear in level order. From 15 up, the five-element entries that a
+	/// later one has replaced are left out.
 	/// </summary>
 	private static object CALC_HIPPOLYTA_PROP(int skill_level)
+	{
+		return BUILD_HIPPOLYTA_PROP(skill_level, false);
+	}
+
+	/// <summary>
+	/// The whole progression: the same tiers as CALC_HIPPOLYTA_PROP, with all six five-element
+	/// entries present and in level order at every skill_level. Each five-element entry also has
+	/// "passed", which is 1 once a later one has replaced it and 0 otherwise.
+	/// </summary>
+	private static object CALC_HIPPOLYTA_PROP_FULL(int skill_level)
+	{
+		return BUILD_HIPPOLYTA_PROP(skill_level, true);
+	}
+
+	/// <summary>
+	/// Shared body of the two formulas above. It has its own name so that a lookup of either
+	/// formula by name stays unambiguous.
+	/// </summary>
+	/// <param name="skill_level">The skill level that the list is built for.</param>
+	/// <param name="full_list">True to keep replaced entries and add "passed".</param>
+	private static object BUILD_HIPPOLYTA_PROP(int skill_level, bool full_list)
 	{
 		// Holds the latest five-element entry that has not been appended. It is nulled after each
 		// append, so the null test keeps an entry from going in twice.
@@ -60,9 +84,15 @@
 		aa.AsMapping.Add("level", LPCValueFactory.Create(10));
 		aa.AsMapping.Add("prop", zz);
 		header = aa;
-		// Added in place only while skill_level ≤ 10. Otherwise it is held for the check that
-		// follows the level 11 tier.
-		if (skill_level < 11 && header != null)
+		if (full_list)
+		{
+			// Each bound for "passed" is the level of the next five-element entry.
+			header.AsMapping.Add("passed", LPCValueFactory.Create(skill_level < 15 ? 0 : 1));
+		}
+		// The full list always adds the entry in place and holds nothing back. The short list does
+		// so only while skill_level ≤ 10. Otherwise the entry is held for the check that follows
+		// the level 11 tier.
+		if ((full_list || skill_level < 11) && header != null)
 		{
 			arr.Add(header);
 			header = null;
@@ -98,9 +128,13 @@
 		aa.AsMapping.Add("level", LPCValueFactory.Create(15));
 		aa.AsMapping.Add("prop", zz);
 		// Overwriting header drops a held entry. For skill_level 15 or more, the level 10 entry
-		// never reaches the result.
-		header = aa;
-		if (skill_level < 16 && header != null)
+		// never reaches the short list. In the full list it has already been added.
+		header = aa;
+		if (full_list)
+		{
+			header.AsMapping.Add("passed", LPCValueFactory.Create(skill_level < 20 ? 0 : 1));
+		}
+		if ((full_list || skill_level < 16) && header != null)
 		{
 			arr.Add(header);
 			header = null;
@@ -136,7 +170,11 @@
 		aa.AsMapping.Add("level", LPCValueFactory.Create(20));
 		aa.AsMapping.Add("prop", zz);
 		header = aa;
-		if (skill_level < 21 && header != null)
+		if (full_list)
+		{
+			header.AsMapping.Add("passed", LPCValueFactory.Create(skill_level < 25 ? 0 : 1));
+		}
+		if ((full_list || skill_level < 21) && header != null)
 		{
 			arr.Add(header);
 			header = null;
@@ -170,7 +208,11 @@
 		aa.AsMapping.Add("level", LPCValueFactory.Create(25));
 		aa.AsMapping.Add("prop", zz);
 		header = aa;
-		if (skill_level < 26 && header != null)
+		if (full_list)
+		{
+			header.AsMapping.Add("passed", LPCValueFactory.Create(skill_level < 30 ? 0 : 1));
+		}
+		if ((full_list || skill_level < 26) && header != null)
 		{
 			arr.Add(header);
 			header = null;
@@ -204,9 +246,14 @@
 		aa.AsMapping.Add("level", LPCValueFactory.Create(30));
 		aa.AsMapping.Add("prop", zz);
 		header = aa;
-		// The same window rule applies as at earlier milestones. This entry stays in place while
-		// skill_level ≤ 30, follows the level 31 tier for 31 to 34, and is dropped from 35 up.
-		if (skill_level < 31 && header != null)
+		if (full_list)
+		{
+			header.AsMapping.Add("passed", LPCValueFactory.Create(skill_level < 35 ? 0 : 1));
+		}
+		// The same window rule applies as at earlier milestones. In the short list this entry stays
+		// in place while skill_level ≤ 30, follows the level 31 tier for 31 to 34, and is dropped
+		// from 35 up. In the full list it always stays in place.
+		if ((full_list || skill_level < 31) && header != null)
 		{
 			arr.Add(header);
 			header = null;
@@ -241,6 +288,11 @@
 		zz.AsArray.Add(LPCValueFactory.Create(6));
 		aa.AsMapping.Add("level", LPCValueFactory.Create(35));
 		aa.AsMapping.Add("prop", zz);
+		if (full_list)
+		{
+			// No later entry replaces this one, so it is never passed.
+			aa.AsMapping.Add("passed", LPCValueFactory.Create(0));
+		}
 		// Level 35 has no header step, so it is always the final entry, even when skill_level is
 		// below 35.
 		arr.Add(aa);
